On the computer's report log and schematics screens, one click on an arrow moves one step, and keeping the mouse button down does nothing more except replay the click sound on every frame. Walking back through a long log therefore takes one click per line.

Holding an arrow should keep moving after a short pause, with schematics turning noticeably slower than log lines so each picture can be seen. A single click must still move exactly one step. The click sound should be heard once for the press and once for each further step, and fall silent at either end.

The two arrow handlers, PlanButtonActivated and LogButtonActivated, are the same code up to their last lines. Each plays the hover sound, ignores the call unless the activation names this item, shifts IsPressed into WasPressed, reads whether Select is in Buttons, plays mapcomp_01, and returns early if WasPressed is set. Only then does the index or the scroll move.

That early return is the reason a held arrow is dead. On the first run of a press WasPressed is false and the step happens. On every later run of the same press WasPressed is true, so the handler leaves before it reaches LogScroll or PlanIndex. Nothing measures how long the press has lasted, so there is no point at which it could start moving again.

The sound has the opposite problem. It is raised before the WasPressed test, so it is requested on every run the button stays down, although only the first of those runs moves anything. Once holding becomes a real way to scroll, that would be plainly wrong: the player would hear a stream of clicks unrelated to the movement. The two belong together, because the sound should tell the player that a step happened.

Take a log of 40 lines with LogLines at 15. The down arrow is allowed while LogScroll is below 40 - 15, so the furthest position is 25. If the player holds the down arrow for 60 runs today, LogScroll goes from 0 to 1 on the first run and stays at 1, while mapcomp_01 is raised 60 times. Reaching the oldest line takes 25 separate clicks.

I want a delay followed by a steady interval, as a held key behaves in a text editor. Simply dropping the WasPressed test would move one line on every run, and an ordinary click lasts several runs, so a click would no longer mean one step. The delay is what protects the single click, so it has to be comfortably longer than a normal press.

I settle on a delay of 20 runs, then a step every 3 runs for the log and every 15 for the schematics. Text scrolls well at a quick pace, but a schematic is a whole picture, and turning them at the log's speed would make them unreadable. These are counts of runs and not of seconds, because the handlers are given no elapsed time. How long 20 runs feels depends on the frame rate, which I still have to check against the game's loop; the numbers are constants so they can be tuned in one place.

With those values, the same 60-run hold on the 40-line log gives one step on the first run, then steps when the held count is 20, 23, 26 and so on up to 59. That is 14 repeats, so LogScroll ends at 15 with 15 click sounds. Holding on, it reaches 25 when the count is 89, and after that it neither moves nor sounds.

For a computer with four schematics, holding the down arrow for 60 runs today leaves PlanIndex at 1. Under the new rule it goes to 1 on the press, to 2 at a count of 20 and to 3 at a count of 35. At 50 another step is due, but 3 is already Plans.Count - 1, so nothing happens. The player hears three clicks in all.

Since both handlers need the identical press tracking, I put it in one helper, ArrowSteps, which answers whether the arrow steps on this run and takes the interval as an argument. Each handler keeps what is truly its own: the ids, the bounds and the value it moves. Writing the counting twice would be two chances to get it subtly different. I leave the other buttons alone, as repeating only makes sense for something that steps through a sequence.

The count needs to know which arrow it belongs to. The handlers guard against calls that name another item, so an arrow's handler evidently runs even when that arrow is not the chosen one. If a plain counter were cleared on such a call, the idle arrow would wipe the count of the held one every run. So I remember the held arrow's id and let an arrow clear only its own hold.

That also settles sliding the pointer. If it leaves the arrow with the button down, the hold is forgotten. If it returns still pressed, IsPressed was left set, so WasPressed is true and there is no immediate step, just as today; the wait begins again from zero. Sliding straight onto the other arrow counts as a new press there, which steps at once as it does now. A rebuilt screen brings new items, whose IsPressed should start out false, so an old hold cannot leak into it: a press with WasPressed false always restarts the count.

The bounds are read afresh at each step, which matters for the log because Log may be replaced with a longer list while the player is holding. The limit then simply moves further out. A log of 15 lines or fewer still cannot be scrolled, since LogScroll starts at 0 and Log.Count - LogLines is not above it.

For the sound I work out the step first, as -1, 0 or 1, raise mapcomp_01 if the step is not zero or the press is fresh, and only then apply it. That keeps the present order of sound before movement, and a fresh click at the end of the list is still acknowledged as it is today; only repeats that go nowhere are silent. The live map raises its own names, mapcomp_03 and mapcomp_04, through the same PlaySound, and those are not involved. A held Enter probably does not repeat, because as far as I know it feeds Select only on the run it goes down; that is worth confirming, and leaving it so is fine.

Tests should open the report screen with 40 lines, hold the pointer on the down arrow and check LogScroll after 1, 20, 21 and 24 runs: 1, 1, 2 and 3. They should count the sounds alongside, and check that a hold past the oldest line stops at 25 without further clicks. A release and a second press should step at once, and the schematics need the same check with their slower interval. One assumption to pin down there is that an arrow's handler is called once per run, since the count relies on it.

@@ -21,6 +21,16 @@
     /// <summary>The report log shows 15 lines and can be scrolled through them.</summary>
     public const int LogLines = 15;
 
+    /// <summary>How many runs an arrow button is held before it starts to repeat.</summary>
+    public const int ArrowRepeatDelay = 20;
+
+    /// <summary>
+    /// How many runs pass between two repeated steps. The schematics turn more slowly than the
+    /// report lines, so that each picture can be seen.
+    /// </summary>
+    public const int LogRepeatInterval = 3;
+    public const int PlanRepeatInterval = 15;
+
     /// <summary>The two arrow buttons that scroll the report log.</summary>
     public const int LogUpId = 5;
     public const int LogDownId = 6;
@@ -42,6 +52,11 @@
     private bool _downWasDown;
     private bool _leftWasDown;
     private bool _rightWasDown;
+
+    // The arrow button being held, 0 for none, and how many runs it has been held since the run it
+    // went down.
+    private int _heldArrowId;
+    private int _arrowHeldRuns;
 
     public float Width { get; set; } = 640f;
     public float Height { get; set; } = 480f;
@@ -457,6 +472,7 @@
 
     /// <summary>
     /// The schematics screen: the strip, and the two arrows that page through the schematics.
+    /// An arrow that is held keeps paging.
     /// </summary>
     private void CreatePlans()
     {
@@ -490,28 +506,61 @@
 
     private void PlanButtonActivated(Igi2ComputerMenuItem item, Igi2ComputerActivation activation)
     {
+        if (!ArrowSteps(item, activation, PlanRepeatInterval)) return;
+
+        // PlanIndex stays within 0 to Plans.Count - 1. With no plans this screen is never built.
+        int step = 0;
+        if (item.Id == 5 && PlanIndex > 0) step = -1;
+        else if (item.Id == 6 && PlanIndex < _computer.Plans.Count - 1) step = 1;
+
+        // A fresh press always clicks. A repeat clicks only when it moves, so it is silent at the
+        // ends.
+        if (step != 0 || !item.WasPressed) PlaySound?.Invoke("mapcomp_01");
+        PlanIndex += step;
+    }
+
+    /// <summary>
+    /// Whether an arrow button steps on this run: on the run it goes down, and then every
+    /// <paramref name="interval"/> runs once it has been held for <see cref="ArrowRepeatDelay"/>.
+    /// </summary>
+    private bool ArrowSteps(Igi2ComputerMenuItem item, Igi2ComputerActivation activation, int interval)
+    {
         if (item.IsActivated && !item.IsActive) PlaySound?.Invoke("mapcomp_05");
-        if (item.Id != activation.MenuItem) return;
+
+        if (item.Id != activation.MenuItem)
+        {
+            // An arrow forgets only its own hold. The other arrow may be the one held down.
+            if (_heldArrowId == item.Id) _heldArrowId = 0;
+            return false;
+        }
 
         bool pressed = (Buttons & Igi2ComputerButtons.Select) != 0;
         item.WasPressed = item.IsPressed;
         item.IsPressed = pressed;
 
-        if (!pressed) return;
-
-        PlaySound?.Invoke("mapcomp_01");
-        // WasPressed makes a held click page only once. Only the frame the press begins moves the
-        // index.
-        if (item.WasPressed) return;
-
-        // PlanIndex stays within 0 to Plans.Count - 1. With no plans this screen is never built.
-        if (item.Id == 5 && PlanIndex > 0) PlanIndex--;
-        else if (item.Id == 6 && PlanIndex < _computer.Plans.Count - 1) PlanIndex++;
+        if (!pressed)
+        {
+            _heldArrowId = 0;
+            return false;
+        }
+
+        // A new press steps at once. A pointer that slides back with the button still down only
+        // starts the wait over.
+        if (_heldArrowId != item.Id || !item.WasPressed)
+        {
+            _heldArrowId = item.Id;
+            _arrowHeldRuns = 0;
+            return !item.WasPressed;
+        }
+
+        _arrowHeldRuns++;
+        int repeating = _arrowHeldRuns - ArrowRepeatDelay;
+        return repeating >= 0 && repeating % interval == 0;
     }
 
     /// <summary>
     /// The report screen: the <see cref="LogLines"/> most recent lines, and the two arrows that
-    /// walk through the rest of the log.
+    /// walk through the rest of the log. An arrow that is held keeps walking.
     /// </summary>
     private void CreateLog()
     {
@@ -543,20 +592,15 @@
 
     private void LogButtonActivated(Igi2ComputerMenuItem item, Igi2ComputerActivation activation)
     {
-        if (item.IsActivated && !item.IsActive) PlaySound?.Invoke("mapcomp_05");
-        if (item.Id != activation.MenuItem) return;
-
-        bool pressed = (Buttons & Igi2ComputerButtons.Select) != 0;
-        item.WasPressed = item.IsPressed;
-        item.IsPressed = pressed;
-
-        if (!pressed) return;
-
-        PlaySound?.Invoke("mapcomp_01");
-        if (item.WasPressed) return;
-
-        if (item.Id == LogUpId && LogScroll > 0) LogScroll--;
-        else if (item.Id == LogDownId && LogScroll < Log.Count - LogLines) LogScroll++;
+        if (!ArrowSteps(item, activation, LogRepeatInterval)) return;
+
+        int step = 0;
+        if (item.Id == LogUpId && LogScroll > 0) step = -1;
+        else if (item.Id == LogDownId && LogScroll < Log.Count - LogLines) step = 1;
+
+        // As with the schematics, a repeat that moves nothing makes no sound.
+        if (step != 0 || !item.WasPressed) PlaySound?.Invoke("mapcomp_01");
+        LogScroll += step;
     }
 
     /// <summary>
